Adding several columns to a report type is awkward in the report column dialog. After a successful add, the form still offers and selects the code just used, and the next position is worked out as if nothing had been added. We want a second way to add: create the column, then leave the form empty and ready for the next one, with the used code gone and the position moved on. It applies only while another code remains, and a failed add keeps the input. The dialog should also expose the columns created since it was shown. The ordinary add keeps working as it does.

The add path is built for exactly one column per showing. OnAddColumn computes a position, builds a ColumnEntryViewModel from SelectedColumnCode and columnName, calls AddRTColumn, and on a positive id broadcasts ReportColumnAddedArgs. After that it only logs that the method is left. Nothing in it touches the form or the list of available codes, so the view model is in the same state after a success as before it.

That matters as soon as someone wants to add a second column without going through the dialog again. The position is GetSupportedColumnCount() minus AvailableColumns.Count plus one, so it only moves when AvailableColumns shrinks. The selected code is also still set, and the only condition on AddColumnCommand is that SelectedColumnCode is not null, so the same column can be submitted again straight away.

Take the numbers from the comment in the method: 10 supported columns and three available codes, say A, B and C. Adding A today asks for position 10 - 3 + 1 = 8. If the user then picks B in the same form and the list has not been reloaded, the sum is again 10 - 3 + 1, so B is also sent with position 8. With the new path, A goes in at 8, A leaves the list, and B is sent with 10 - 2 + 1 = 9.

I want this to be a separate command, AddAndContinueCommand, next to the existing one. The obvious alternative is a Boolean on the view model that changes what AddColumnCommand does afterwards. That flag would be state someone has to reset on each showing, and it would make one button mean two things. Two commands keep each meaning fixed, and a view that never binds the new one behaves as it does now.

I also considered emptying the form after every successful add. That changes what the existing command leaves behind, and the view or a listener may depend on it. The dialog probably goes away after a normal add, in which case the leftover selection is harmless there. So OnAddColumn keeps its effect on the selection, the name and the available codes.

Both commands need the same creation step, so I move it into AddSelectedColumn, which returns whether the repository gave back an id above zero. OnAddColumn calls it and ignores the result. OnAddAndContinue calls it and goes on to PrepareNextColumn only when the result is true. The position sum, the repository arguments, the broadcast and the error box then exist once. The debug enter and leave entries stay in the command handlers, so "OnAddColumn" is still logged around the whole operation, and the new handler logs under its own name.

PrepareNextColumn does three things: it clears the selection, empties the name and removes the used ColumnDto from AvailableColumns. The handler keeps that ColumnDto in a local variable first, because SelectedColumnCode is null by the time the removal happens. I clear the selection before removing the item so that a bound list is not left pointing at an entry that has just disappeared. If a listener has reloaded the list during the broadcast and the object is no longer in it, Remove simply returns false.

It is tempting to preselect the next available code to save a click. I decide against it. With an empty name and a code already chosen, a quick second click would create a column nobody asked for. Leaving the selection null means both commands are disabled until the user picks something, which follows from the conditions they carry.

The new command also requires AvailableColumns.Count to be greater than one. When only the selected code is left there is no next column to continue to, and the ordinary add covers that case. In the example, once A and B are in, C is the only code remaining: continuing is disabled, and AddColumnCommand adds C at 10 - 1 + 1 = 10.

Because the condition reads the count as well as the selection, I have to think about when it is re-evaluated. The SelectedColumnCode setter already calls RaiseCanExecuteChanged on AddColumnCommand, and I raise it for the new command in the same place. PrepareNextColumn lowers the count only after the selection is null, and with no selection the answer is false whatever the count is. The next pick triggers a fresh evaluation against the shorter list, so I don't need to subscribe to collection changes.

Failure needs care, since losing typed input is the worst outcome for someone entering several names. If AddRTColumn returns 0 for code B with the name "Total", the present code shows the error box and sends no message. Under the new command the same box appears, AddSelectedColumn returns false, and PrepareNextColumn is not reached. B stays selected, "Total" stays in the field and B remains available, so the user can retry directly.

Once the form empties itself, the user has little sign of what has gone through. So I expose AddedColumns, a collection of the ColumnEntryViewModel objects the add step already builds, with code, name, position and id filled in. Both commands record there, because a column created by the ordinary add is just as much part of the same showing. The entry is recorded before the broadcast, so a listener that causes the dialog to be shown again starts with a clean list. OnReportColumnShow empties it before calling LoadData, because entries from an earlier showing, possibly for another report type, would mislead.

Some things lie outside this class. The locator registers this type in the container, and I leave the constructor as it is, so that registration is unaffected. The view still needs a button bound to the new command, and a list if we want the added columns displayed. It also has to be checked whether anything closes the window on receiving ReportColumnAddedArgs; if so, that reaction would have to distinguish the two ways of adding. The opening comment and the one in the setter need updating too, since they speak of a single add command.

Tests should use a fake repository that reports 10 supported columns and returns positive ids. With three available codes, two runs of the new command should pass positions 8 and 9, leave one code available, hold two entries in AddedColumns and end with a null selection and an empty name. A repository returning 0 should leave selection, name and both collections as they were, although the error box has to be dealt with for that test to run unattended. Further cases should pin that the new command cannot run with a single code left while AddColumnCommand can, that the ordinary add keeps the selection and name, and that showing the dialog again empties AddedColumns.

@@ -3,7 +3,9 @@
  * messenger traffic: a ReportColumnShowArgs message stores the report type id and the supported
  * language ids, then calls LoadData. AddColumnCommand stays disabled until a column code is
  * chosen. When run, it asks the repository to create the column and broadcasts
- * ReportColumnAddedArgs on success. SaveColumnCommand writes the new name for the selected code
+ * ReportColumnAddedArgs on success. AddAndContinueCommand does the same and then empties the form
+ * for the next column. AddedColumns lists the columns created since the dialog was last shown for
+ * adding. SaveColumnCommand writes the new name for the selected code
  * and then broadcasts ReportColumnUpdatedArgs, so other view models can refresh.
  */
 using System;
@@ -32,8 +34,10 @@
         public const string SelectedColumnCodePropertyName = "SelectedColumnCode";
 
         private readonly ObservableCollection<ColumnDto> availableColumns = new ObservableCollection<ColumnDto>();
+        private readonly ObservableCollection<ColumnEntryViewModel> addedColumns = new ObservableCollection<ColumnEntryViewModel>();
         private readonly IReportConfigRepository reportConfigRepository;
         private RelayCommand addColumnCommand;
+        private RelayCommand addAndContinueCommand;
         private String columnName;
         private Int32 reportTypeId;
         private List<Int32> languagesIds;
@@ -56,6 +60,14 @@
             get { return availableColumns; }
         }
 
+        /// <summary>
+        /// Columns created since the dialog was last shown for adding, in the order they were added.
+        /// </summary>
+        public ObservableCollection<ColumnEntryViewModel> AddedColumns
+        {
+            get { return addedColumns; }
+        }
+
         public string ColumnName
         {
             get { return columnName; }
@@ -82,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the column like AddColumnCommand, then empties the form for the next one.
+        /// </summary>
+        public RelayCommand AddAndContinueCommand
+        {
+            get
+            {
+                // With only the selected code left there is no next column to continue to; the
+                // ordinary add covers that case.
+                return addAndContinueCommand ?? (addAndContinueCommand = new RelayCommand(OnAddAndContinue, () => SelectedColumnCode != null && AvailableColumns.Count > 1));
+            }
+        }
+
         public ColumnDto SelectedColumnCode
         {
             get { return selectedColumnCodeDto; }
@@ -97,9 +122,10 @@
                 selectedColumnCodeDto = value;
 
                 RaisePropertyChanged(SelectedColumnCodePropertyName);
-                // Reading AddColumnCommand here creates the command if it does not exist yet, then
-                // tells bound controls to re-query whether it can run.
+                // Reading the add commands here creates them if they do not exist yet, then tells
+                // bound controls to re-query whether they can run.
                 AddColumnCommand.RaiseCanExecuteChanged();
+                AddAndContinueCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -107,15 +133,54 @@
         {
             reportTypeId = reportType.ReportTypeId;
             languagesIds = reportType.SupportedLanguagesIds;
+            // Entries from an earlier showing may belong to another report type.
+            AddedColumns.Clear();
             LoadData();
         }
 
         private void OnAddColumn()
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "OnAddColumn");
-
+            AddSelectedColumn();
+            SiAuto.Main.LeaveMethod(Level.Debug, this, "OnAddColumn");
+        }
+
+        private void OnAddAndContinue()
+        {
+            SiAuto.Main.EnterMethod(Level.Debug, this, "OnAddAndContinue");
+
+            // Remember the choice, because the selection is cleared before the code is removed.
+            var usedColumn = SelectedColumnCode;
+            // After a failed add the form keeps its input, so the user can try again.
+            if (AddSelectedColumn())
+            {
+                PrepareNextColumn(usedColumn);
+            }
+
+            SiAuto.Main.LeaveMethod(Level.Debug, this, "OnAddAndContinue");
+        }
+
+        /// <summary>
+        /// Empties the form and takes the used code out of the available ones.
+        /// </summary>
+        private void PrepareNextColumn(ColumnDto usedColumn)
+        {
+            // No other code is preselected, so a quick second click cannot create a column that
+            // nobody chose.
+            SelectedColumnCode = null;
+            ColumnName = String.Empty;
+            AvailableColumns.Remove(usedColumn);
+        }
+
+        /// <summary>
+        /// Creates the selected column and announces it, or shows the error box.
+        /// </summary>
+        /// <returns>True if the repository created the column.</returns>
+        private Boolean AddSelectedColumn()
+        {
             // The new position is derived from the counts, for example 10 supported columns and 3
-            // entries in AvailableColumns give 10 - 3 + 1 = 8.
+            // entries in AvailableColumns give 10 - 3 + 1 = 8. PrepareNextColumn shortens that
+            // list, so the column added after it gets 9.
             var p = reportConfigRepository.GetSupportedColumnCount() - AvailableColumns.Count + 1;
             // A column code must be chosen first; the command cannot run without one.
             var c = new ColumnEntryViewModel {Position = p, ColumnCode = SelectedColumnCode.ColumnCode, ColumnName = columnName};
@@ -124,6 +189,9 @@
             c.ColumnId = reportConfigRepository.AddRTColumn(reportTypeId, c.ColumnCode, c.ColumnName, languagesIds, c.Position);
             if (c.ColumnId > 0)
             {
+                // Recorded before the broadcast, so a listener that shows the dialog again starts
+                // with an empty list.
+                AddedColumns.Add(c);
                 Messenger.Default.Send(new ReportColumnAddedArgs { ColumnId = c.ColumnId });
             }
             else
@@ -131,7 +199,7 @@
                 MessageBox.Show(RcLocalization.ReportColumn_AddNewColumn_ErrorMessage_Text, RcLocalization.ReportColumn_AddNewColumn_ErrorMessage_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
-            SiAuto.Main.LeaveMethod(Level.Debug, this, "OnAddColumn");
+            return c.ColumnId > 0;
         }
 
         public Boolean IsAddMode { get; set; }
